The serialization tests follow a node reference only when both ends travel in the same stream: one added area holds both the acknowledging point and the door it refers to. Nothing checks a reference to a node that reached the receiving project earlier, and the only saved node is a driver that sets no reference at all. Those are the cases where a receiver could end up with a missing node or a stale one. Please cover both in the tests, with the receiving side still working only from type and bytes, and keep every existing check.

The header of this test class says what it is for: project nodes must survive copying and transport, and the receiving side works only from type and bytes. It names four cases: cloning in place, rebuilding a subtree from a NodeAdded message, deserializing a driver from a SaveChanges message, and resolving placeholder type names. A reference that leaves what is being sent is not among them, and that is the gap I want to close.

The subtree test sends one area named Hall. Both points, Door and Ack, are children of that area, and Ack's AcknowledgeStatusPoint is Door. The closing assertions check that the rebuilt Ack refers to the rebuilt Door and that this is not the sender's object. That is a good check, but both ends of the reference arrive in one stream. An implementation that matched references only among the nodes it had just read would still pass.

The comment there says the reference is resolved by ID inside the receiver. That is a wider promise than the test proves. If Ack sits in a second area, Yard, and Hall has arrived in an earlier message, then Door is absent from Yard's stream as a child, and only a lookup in the receiving project can find it. This is an ordinary arrangement for a site, so I want it pinned.

The save test has a similar limit. It clones a driver, enables the clone, sends it and reads it back against the same project. The values checked are the ID, the name, a retry count of 3 and the enabled flag. All of these are plain values, so the test says nothing about a save whose change is itself a reference, or about a save read in a project other than the one that wrote it.

Both new cases need the same plumbing that the existing tests write out by hand: serialize, build the message, pass it through Received, then hand it to the other project. Copying those long constructor calls into two more tests would make it easy to skip the Received step by accident. I therefore put each path in a small helper, SendNode for added nodes and SendSave for saved ones, and let the existing tests use them too. Received stays in both paths, so nothing can slip across as a live object.

SendNode takes the parent ID from the node's own Parent. For the existing area that is the sender project, whose ID is what the test passes today, so the message keeps its meaning. It always serializes with the subtree included, as the present call does. SendSave serializes without it, again as today, and takes the ID and type from the changed object. For the driver this means the clone supplies its ID where the original did before. The test already expects the ID read back from the clone's stream to equal the original's, so the two should agree.

The sending and the receiving project are separate parameters of SendSave. The driver test passes the same project twice, which preserves its present situation. The new save test passes two different ones. I considered a default that falls back to the sender, but an explicit argument makes it plain at each call which project has to resolve the references, and that is the whole question here.

For the added-node case, take Hall with Door and Yard with Ack, sent in that order. Today's test never makes a second send, so this input has no expected result at all. With the new test, the receiver must return Yard with its own ID and the receiver as parent, with Ack as its only child. Ack's reference must be the very object the receiver finds under Door's ID. Comparing the children also catches a rebuild that drags Door into Yard merely because Ack refers to it.

For the save case, the receiver first gets Hall with Door, Gate and Ack, where Ack refers to Door. I clone Ack in the sender, point the clone at Gate and send it as a save. The present driver example yields a retry count of 3 and an enabled flag of true; here the interesting result is that the saved Ack refers to the Gate the receiver holds. A result of Door would mean the change was lost, and the sender's Gate would mean a live object had leaked through.

Assert.Same can be satisfied by two nulls, and a lookup that failed alongside a reference that was never resolved would do exactly that. So the save test also reads the name Gate through the saved reference, and the added-node test checks the name and parent of the rebuilt Door. Those values fail loudly if either side is missing.

I also want the save test to show that reading a save does not touch what the receiver already holds. The driver test makes the equivalent point by asserting that the original stays disabled. Here I look up the receiver's Ack before the save arrives, then check that it is a different object from the saved one and still refers to the receiver's Door. Applying the save to the tree is a separate step that this test leaves alone.

I keep the order of arrival fixed, with the referenced node first. What should happen when Ack arrives before Door is a design question, probably for AddNode itself, and I would rather not freeze an answer in a test by guessing. TestDriver stays exactly as it is, since other tests construct it, derive from it and rely on its NoCommMethod being true. The header comment has to mention the new coverage, because its list of cases would otherwise be incomplete. No production code needs to change if references are resolved the way the existing comment describes; that still has to be confirmed by running the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks that project nodes survive copying and transport. The cases are cloning a subtree in
  * place, rebuilding a serialized subtree in another project from a NodeAdded message,
- * deserializing a driver sent in a SaveChanges message, and resolving placeholder type names
+ * resolving references to nodes that are not part of what was sent, deserializing a driver or a
+ * point sent in a SaveChanges message, and resolving placeholder type names
  * written with other assembly names or versions. Messages pass through Received, so the receiving
  * side works only from type and bytes.
  */
@@ -43,6 +44,25 @@
         private static MessageBase Received(MessageBase message)
         {
             return new MessageBase(message.Type, message.Data);
+        }
+
+        /// <summary>
+        /// Adds the node with its subtree to the receiver, under the parent with the same ID.
+        /// </summary>
+        private static ISObject SendNode(ISObject node, ISProject sender, ISProject receiver)
+        {
+            NodeAddedMessage sent = new NodeAddedMessage(node.Parent.ID, node.ID, node.GetType().ToString(), ISSerialization.Serialize(node, sender, true), Guid.NewGuid());
+            return receiver.AddNode(new NodeAddedMessage(Received(sent)));
+        }
+
+        /// <summary>
+        /// The changed node as the receiver reads it from a save; it is not applied to the tree.
+        /// </summary>
+        private static ISObject SendSave(ISObject changed, ISProject sender, ISProject receiver)
+        {
+            SaveChangesMessage sent = new SaveChangesMessage(Guid.NewGuid(), changed.ID, changed.GetType().ToString(), ISSerialization.Serialize(changed, sender, false));
+            SaveChangesMessage save = new SaveChangesMessage(Received(sent));
+            return (ISObject)ISSerialization.Deserialize(save.Stream, receiver);
         }
 
         [Fact]
@@ -85,13 +105,11 @@
             ISArea area = sender.AddChild(sender, new ISArea { Name = "Hall" });
             ISIOPoint door = sender.AddChild(area, new ISIOPoint { Name = "Door", PulseDelay = 250 });
             ISIOPoint ack = sender.AddChild(area, new ISIOPoint { Name = "Ack", AcknowledgeStatusPoint = door });
-            // Only the area's stream is sent; its two points travel inside it.
-            NodeAddedMessage sent = new NodeAddedMessage(sender.ID, area.ID, area.GetType().ToString(), ISSerialization.Serialize(area, sender, true), Guid.NewGuid());
 
             ISProject receiver = NewProject();
-            // The receiver is a separate fresh project, so every node found afterwards was rebuilt
-            // from the bytes.
-            ISObject added = receiver.AddNode(new NodeAddedMessage(Received(sent)));
+            // Only the area's stream is sent; its two points travel inside it. The receiver is a
+            // separate fresh project, so every node found afterwards was rebuilt from the bytes.
+            ISObject added = SendNode(area, sender, receiver);
 
             Assert.Equal(new object[] { "Hall", area.ID, receiver }, new object[] { added.Name, added.ID, added.Parent });
             ISIOPoint doorCopy = receiver.FindNode<ISIOPoint>(door.ID);
@@ -104,6 +122,28 @@
             Assert.NotSame(door, doorCopy);
         }
 
+        [Fact]
+        public void AddNodeResolvesReferenceToNodeAddedEarlier()
+        {
+            ISProject sender = NewProject();
+            ISArea hall = sender.AddChild(sender, new ISArea { Name = "Hall" });
+            ISIOPoint door = sender.AddChild(hall, new ISIOPoint { Name = "Door" });
+            ISArea yard = sender.AddChild(sender, new ISArea { Name = "Yard" });
+            ISIOPoint ack = sender.AddChild(yard, new ISIOPoint { Name = "Ack", AcknowledgeStatusPoint = door });
+
+            ISProject receiver = NewProject();
+            ISObject hallCopy = SendNode(hall, sender, receiver);
+            ISObject yardCopy = SendNode(yard, sender, receiver);
+
+            ISIOPoint doorCopy = receiver.FindNode<ISIOPoint>(door.ID);
+            ISIOPoint ackCopy = receiver.FindNode<ISIOPoint>(ack.ID);
+            Assert.Equal(new object[] { "Yard", yard.ID, receiver }, new object[] { yardCopy.Name, yardCopy.ID, yardCopy.Parent });
+            Assert.Equal(new object[] { "Door", hallCopy }, new object[] { doorCopy.Name, doorCopy.Parent });
+            // The door is only referred to by the yard's stream and must not become its child.
+            Assert.Equal(new ISObject[] { ackCopy }, yardCopy.Children);
+            Assert.Same(doorCopy, ackCopy.AcknowledgeStatusPoint);
+        }
+
         /// <summary>
         /// Mono cannot compile ActionArray.Execute (it names the WPF screen types), so this takes
         /// the steps of its OnlineDriver case (ActionArray.cs:549-552) and what the server does with
@@ -118,15 +158,37 @@
             // in the message alone.
             ISDriver clonedDriver = project.Clone(driver, false) as ISDriver;
             clonedDriver.IsEnabled = true;
-            SaveChangesMessage sent = new SaveChangesMessage(Guid.NewGuid(), driver.ID, driver.GetType().ToString(), ISSerialization.Serialize(clonedDriver, project, false));
-
-            SaveChangesMessage save = new SaveChangesMessage(Received(sent));
+
             // Deserializing against the same project gives a distinct driver object with the
             // original's ID, name and retry count plus the enabled flag.
-            TestDriver saved = (TestDriver)ISSerialization.Deserialize(save.Stream, project);
+            TestDriver saved = (TestDriver)SendSave(clonedDriver, project, project);
 
             Assert.Equal(new object[] { driver.ID, "Driver", 3, true }, new object[] { saved.ID, saved.Name, saved.Retries, saved.IsEnabled });
             Assert.False(driver.IsEnabled);
+        }
+
+        [Fact]
+        public void SaveResolvesChangedReferenceInReceivingProject()
+        {
+            ISProject sender = NewProject();
+            ISArea area = sender.AddChild(sender, new ISArea { Name = "Hall" });
+            ISIOPoint door = sender.AddChild(area, new ISIOPoint { Name = "Door" });
+            ISIOPoint gate = sender.AddChild(area, new ISIOPoint { Name = "Gate" });
+            ISIOPoint ack = sender.AddChild(area, new ISIOPoint { Name = "Ack", AcknowledgeStatusPoint = door });
+            ISProject receiver = NewProject();
+            SendNode(area, sender, receiver);
+            ISIOPoint ackCopy = receiver.FindNode<ISIOPoint>(ack.ID);
+
+            ISIOPoint clonedAck = (ISIOPoint)sender.Clone(ack, false);
+            clonedAck.AcknowledgeStatusPoint = gate;
+            ISIOPoint saved = (ISIOPoint)SendSave(clonedAck, sender, receiver);
+
+            Assert.Equal(new object[] { ack.ID, "Ack", "Gate" }, new object[] { saved.ID, saved.Name, saved.AcknowledgeStatusPoint.Name });
+            Assert.Same(receiver.FindNode<ISIOPoint>(gate.ID), saved.AcknowledgeStatusPoint);
+            Assert.NotSame(gate, saved.AcknowledgeStatusPoint);
+            // Reading the save leaves the point the receiver already holds as it was.
+            Assert.NotSame(ackCopy, saved);
+            Assert.Same(receiver.FindNode<ISIOPoint>(door.ID), ackCopy.AcknowledgeStatusPoint);
         }
 
         [Theory]
